For commands whose range goes below zero, a write silently sends the wrong number when the value does not belong there: 300 goes out as 44, and -200 as 56. A value too large for a 16-bit integer, or text that is no number, raises an exception instead. Such values, including any outside the command's own minimum and maximum, should be refused: logged, nothing sent, Bad returned. The caller's item should also still hold its signed value after the call, not the encoded byte, so that the same item can be written again. Valid values must go out as today.

For a command with Minimum below 0 and Maximum other than 0, the present code converts the item's value with Convert.ToInt16, takes the bytes of that Int16 and stores the first one back into the item. The item then goes to base.Write. That is right for the values the command is meant for: -5 is 0xFFFB, so 0xFB, or 251, is sent, and 100 stays 100.

The trouble is that the high byte is thrown away without a look at what it held. With a range of -100 to 100, a value of 300 is 0x012C, so 0x2C goes out, which is 44. That is a perfectly legal setting, so neither the device nor the operator has any hint that something else was asked for. In the same way -200 is 0xFF38 and goes out as 0x38, or 56. The sign is lost along with the size. A value of 200 goes out as 0xC8, which a receiver reading two's complement takes as -56.

The base write is a poor place to catch this, because it only gets the item after the conversion. By then 300 has already become 44, and a legitimate -5 has become 251, which is above a Maximum of 100. Only the code that still has the signed number can compare it with Minimum and Maximum sensibly. So I check right after the conversion to Int16 and before the low byte is taken, in a small private method that either yields the byte or logs why it cannot.

Two conditions have to hold. The number must lie within the command's Minimum and Maximum, both ends included, and it must lie between -128 and 255, so that dropping the high byte loses nothing but sign extension or zeros. The second one matters for a command defined with a wide range, say -1000 to 1000, where 300 passes the first condition and would still turn into 44. I could stop at 127, the top of a signed byte, but a command with a Maximum of 200 gets 200 sent as 0xC8 today, and I have no reason to take that away. The comparison assumes that the limits are in the same unit as the value, which is probably so, since the existing condition already reads them as the command's signed range.

Larger values take another route today. Convert.ToInt16 throws an OverflowException for 40000 and a FormatException for text such as "abc", while the opening comment promises a logged Bad only for a null value or a ConfigurationException. It would be odd to answer 300 with Bad and 40000 with an exception, so both of these become a logged refusal too. I catch them only around the conversion, not around base.Write, so an overflow raised by the base write is not mistaken for a bad input. An InvalidCastException from an object that cannot be converted at all stays as it is, because that is a programming mistake rather than a bad setting.

The range check also makes the overwritten item a real problem. Today, writing -5 leaves 251 in the caller's item, and a second write of that item happens to work, because the low byte of 251 is 251 again. With the check in place, that second write would be refused as above 100. So the item has to get its signed value back once base.Write is done, and I do that in a finally block so that it also happens when the base write throws.

I prefer restoring the value to building a second ItemValue, since a copy would have to carry every other property the base write may read. Restoring does rest on base.Write being finished with the item when it returns. It hands back a status and a result, so that is probably the case, but it should be confirmed before this goes in. XTERS232CommandDefinition selects this class by the name "NegativeByteWriteCommand", and the class name and the signature of Write are untouched.

Commands with a Minimum of 0 or more, or a Maximum of 0, still pass straight to base.Write with no check and no restore. A Maximum of 0 probably means that no limit was given, so comparing against it would refuse good values. The opening comment and the documentation of the class and of Write have to follow the new behaviour.

A test should use a range of -100 to 100 and pin that -5 reaches the base write as the byte 251, with the item holding -5 afterwards, and that writing the same item twice sends 251 both times. The ends -100 and 100 must be accepted, while -101, 101, 300, 40000 and "abc" must give Bad with nothing sent and the item unaltered. With a range of -1000 to 1000, 255 should pass and 256 should be refused.

@@ -1,9 +1,9 @@
 /*
  * Writes a value that may be negative as a single byte for commands whose range goes below zero.
- * When Minimum is below 0 and Maximum is not 0, the value is turned into an Int16 and only its low
- * byte is kept, which gives the two's complement form. The possibly changed item then goes to the
- * base WriteCommand.Write. A null value or a ConfigurationException is logged and Bad is returned,
- * with the result and diagnostic left null.
+ * When Minimum is below 0 and Maximum is not 0, the value is turned into an Int16, checked, and only
+ * its low byte goes to the base WriteCommand.Write, which gives the two's complement form. The item
+ * gets its own value back afterwards. A null value, a value that cannot be sent or a
+ * ConfigurationException is logged and Bad is returned, with the result and diagnostic left null.
  */
 namespace SOLRELIO.XTERS232
 {
@@ -16,7 +16,7 @@
     using System.Reflection;
 
     /// <summary>
-    /// Writes negative values as a single byte.
+    /// Writes negative values as a single byte and refuses values outside the command's range.
     /// </summary>
     public class NegativeByteWriteCommand : WriteCommand
     {
@@ -36,7 +36,7 @@
         /// <param name="itemToWrite">The item to write.</param>
         /// <param name="result">The result.</param>
         /// <param name="diagnosticInfo">The diagnostic information.</param>
-        /// <returns></returns>
+        /// <returns>The status of the base write, or Bad when the value cannot be sent.</returns>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
             StatusCode statusCode = StatusCode.Bad;
@@ -53,14 +53,25 @@
                     // the base write unchanged.
                     if (commandDefinition.Minimum < 0 && commandDefinition.Maximum != 0)
                     {
-                        // The low byte of the little-endian Int16 is kept, so -5 (0xFFFB) is sent
-                        // as 0xFB, which is 251, and 100 stays 100.
-                        byte[] bba = BitConverter.GetBytes(Convert.ToInt16(itemToWrite.Value));
-                        itemToWrite.Value = bba[0];
+                        byte encodedValue;
+                        if (TryEncodeValue(commandDefinition, itemToWrite, out encodedValue))
+                        {
+                            itemToWrite.Value = encodedValue;
+                            try
+                            {
+                                statusCode = base.Write(context, itemToWrite, out result, out diagnosticInfo);
+                            }
+                            finally
+                            {
+                                // The caller's item keeps its signed value and can be written again.
+                                itemToWrite.Value = itemValue;
+                            }
+                        }
                     }
-                    // The converted value replaces the item's own Value, so the caller's item
-                    // holds the byte after this call.
-                    statusCode = base.Write(context, itemToWrite, out result, out diagnosticInfo);
+                    else
+                    {
+                        statusCode = base.Write(context, itemToWrite, out result, out diagnosticInfo);
+                    }
                 }
                 else
                 {
@@ -73,5 +84,33 @@
             }
             return statusCode;
         }
+
+        /// <summary>
+        /// Gets the byte that stands for the item's signed value, or logs why it cannot be sent.
+        /// </summary>
+        private bool TryEncodeValue(XTERS232CommandDefinition commandDefinition, ItemValue itemToWrite, out byte encodedValue)
+        {
+            string problem;
+            encodedValue = 0;
+            try
+            {
+                short number = Convert.ToInt16(itemToWrite.Value);
+                bool isInRange = number >= commandDefinition.Minimum && number <= commandDefinition.Maximum;
+                if (isInRange && number >= sbyte.MinValue && number <= byte.MaxValue)
+                {
+                    // The low byte of the little-endian Int16 is kept, so -5 (0xFFFB) is sent
+                    // as 0xFB, which is 251, and 100 stays 100.
+                    encodedValue = BitConverter.GetBytes(number)[0];
+                    return true;
+                }
+                problem = $"must lie between {commandDefinition.Minimum} and {commandDefinition.Maximum} and fit in a single byte";
+            }
+            catch (Exception exception) when (exception is OverflowException || exception is FormatException)
+            {
+                problem = $"cannot be converted: {exception.Message}";
+            }
+            Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, $"NegativeByteWriteCommand::Write: Value {itemToWrite.Value} for the item {itemToWrite.Name} {problem}");
+            return false;
+        }
     }
 }
